An editor menu button breaks when its scene setup does not match what it assumes. If dadInfo is set under a parent that has no ButtonScript, the button fails every frame and never gets a proper rect. If a material, asset or fence button has a name that is not a whole number, it throws. A sibling like that, or one with no ButtonScript, also stops a radio group from updating halfway through. Such mistakes should stay local: ignore the missing parent position, skip the unreadable action with a warning naming the object, and still update every other sibling. Correctly set-up buttons must behave exactly as now.

The button takes three things from the scene on trust. With dadInfo set, it assumes the parent carries a ButtonScript. For button types 2, 3 and 31 it assumes the object's name is a whole number. In updateBrothers it assumes every differently named sibling has a ButtonScript. All three are set by hand in the Unity Editor, so all three are easy to get wrong, and today each mistake ends in an exception rather than a local fault.

The parent case is the worst, because it repeats. Update fetches the parent's ButtonScript and reads position from the result without checking it. If the component is missing, or there is no parent at all, the exception leaves Update before rect is assigned. The same thing happens on the next frame, and pivot and buttonRect, which come later, are never reached either. Other scripts read this rect's width and height to place things next to the button, so a rect that was never computed spoils more than the button itself.

An example makes it concrete. Take a 1920x1080 screen, a position of (0.5, 0.25), no offset, textureScale 1 and a 96x96 scaled size. With dadInfo set and a bare container as parent, the present code throws and rect keeps its default of all zeros. If the missing position counts as zero, x is 0.5 * 1920 - 48 = 912 and y is 0.75 * 1080 - 48 = 762, exactly what the button gets with dadInfo off.

Zero is the right fallback because it is already what "no parent information" means here. The branches without dadInfo are the same formulas with the parent term left out. I considered disabling the button instead, but an invisible button is harder to diagnose than one drawn at its own position with a warning beside it.

That also decides the shape of the code. Update now holds four Rect constructions, two for rect and two for buttonRect, differing only in dadPos. Putting a check into each dadInfo branch would need a route from there into the other branch, or a third copy of the formula. If one helper, getDadPosition, always returns a vector, each rect needs a single construction. Adding zero changes no coordinate, so buttons without dadInfo keep their values.

For a valid parent the numbers hold as well. With a parent position of (0.1, 0) and the same button, x is 0.6 * 1920 - 48 = 1104 and y stays at 762, both before and after. The helper still reads the parent's position field and not its rect, so the parent's offsetGroup remains excluded. I want the comment that says so to move along with the lookup.

Since Update runs every frame, the parent warning must not. A private flag keeps it to one message per button. I do not reset the flag if the parent is later repaired and broken again; that seems too rare to deserve more state. The name warning needs no such limit, because it comes only when an action is actually attempted.

The name case sits in three switch entries. Each calls Convert.ToInt32(name), so a material button called "Wood" throws a FormatException, and a name such as "99999999999" throws an OverflowException because it does not fit an int. Int32.TryParse covers both failures, and it accepts the same strings with the same default number style, so "3" still selects material index 2 and an asset named "12" still passes 12 with the same b.

I prefer that to wrapping the calls in a try block. A catch around the material entry could also swallow a failure inside changeMaterial or the shader call, which would hide real faults. Only the reading of the name should be tolerant. When it fails, the whole entry is skipped, including UpdateMaterialButtons and the highlight, which matches today's outcome where nothing after the failed conversion runs.

One tempting step further is to refuse the click entirely on a button whose name cannot be read, so that it never looks selected. I leave that alone. A button's selection can also show or hide its child objects, so a mis-typed section button may still be doing useful work through its selection, and refusing the click would take that away. Skipping only the action is the smaller promise. I also do not reject "0" for a material: it gives index -1 today, and what changeMaterial does with that would have to be checked first.

The radio group is where a bad name hurts other buttons. Suppose three asset buttons are named "1", "Wood" and "3", with "3" selected, and "1" is chosen. The loop clears "Wood" and calls executeButton(false) on it, which parses the name even for a deselection and throws. The loop ends there, so "3" keeps isSelected true and its asset is never passed false. With the tolerant read, "Wood" logs a warning, the loop goes on, and "3" is cleared and told to drop its asset.

A sibling without a ButtonScript stops the same loop by another route: both the selecting and the deselecting branch dereference the result of GetComponent. I fetch the component once, ahead of the branch, and continue when it is absent. I keep this one silent, because a plain icon or a container beside the buttons is a reasonable thing to have and has no selection to update. The comparison by name stays as it is, so same-named siblings are still left untouched.

Some comments have to follow. The dadInfo summary says the parent must carry a ButtonScript, the material entry says a bad name throws, and the sibling comment demands a ButtonScript on each one. All three become false. The buttonType summary should also state which types read the object's name, since whoever sets up a button needs to know that before naming it.

Tests should pin both sides. For the parent, I would compare rect and buttonRect for dadInfo off, a valid parent, a parent without the component and no parent, expecting the last two to equal the first and a single warning over several frames. For names, "Wood" and "99999999999" should warn and not throw for types 2, 3 and 31, while "3" still acts. For the group, a misnamed asset button and a bare object placed ahead of a selected sibling must not prevent that sibling from being cleared.

@@ -81,6 +81,8 @@
     public bool hasRotation;                ///< Indicates if the button has a rotating animation
     /// <summary>
     /// executeButton acts on types 2, 3, 4, 5, 6 and 31; type 1 and any other value do nothing.
+    /// Types 2, 3 and 31 read a whole number from the object name; when the name is not one, the
+    /// action is skipped with a warning.
     /// </summary>
     public int buttonType;                  ///< Button identifier, all track buttons have type 4, all fence buttons, type 31
     /// <summary>
@@ -170,10 +172,14 @@
     public GUIStyle textGuiStyle;
 
     /// <summary>
-    /// When set, Update adds the position of the parent's ButtonScript to this one's, so the parent
-    /// object must carry a ButtonScript.
+    /// When set, Update adds the position of the parent's ButtonScript to this one's. A parent
+    /// without a ButtonScript counts as position zero, as if dadInfo were off.
     /// </summary>
     public bool dadInfo;
+    /// <summary>
+    /// Keeps the warning about a missing parent ButtonScript from repeating every frame.
+    /// </summary>
+    private bool dadWarned;
 
 
 
@@ -248,16 +254,13 @@
             scaledWidth = Screen.width * originalWidth/ originalRes.x;
             scaledHeight = scaledWidth / imageRatio;
         }
-        if(dadInfo)
-        {
-            // Reads the parent's public position field, not its computed rect, so the parent's own
-            // offsetGroup is not included.
-            Vector2 dadPos = this.transform.parent.gameObject.GetComponent<ButtonScript>().position;
-
-            // The rect is centred on the position: with position (0.5, 0.25), no offsets,
-            // textureScale 1, a 96x96 size and a 1920x1080 screen, x = 960 - 48 = 912 and y = (1 -
-            // 0.25) * 1080 - 48 = 762.
-            rect = new Rect(
+        // Zero unless dadInfo is set and the parent carries a ButtonScript.
+        Vector2 dadPos = getDadPosition();
+
+        // The rect is centred on the position: with position (0.5, 0.25), no offsets,
+        // textureScale 1, a 96x96 size and a 1920x1080 screen, x = 960 - 48 = 912 and y = (1 -
+        // 0.25) * 1080 - 48 = 762.
+        rect = new Rect(
                 //x
                     (position.x + dadPos.x + offsetGroup.x) * Screen.width - scaledWidth * textureScale / 2,
                 //y
@@ -266,32 +269,14 @@
                     scaledWidth * textureScale,
                 //heigth
                     scaledHeight * textureScale);
-            
-        }
-        else
-        {
-        rect = new Rect(
-                //x
-                    (position.x + offsetGroup.x) * Screen.width - scaledWidth * textureScale / 2,
-                //y
-                    (1 - (position.y + offsetGroup.y)) * Screen.height - scaledHeight * textureScale / 2,
-                //width
-                    scaledWidth * textureScale,
-                //heigth
-                    scaledHeight * textureScale);			
-        }
         pivot = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
         
         // Icons that are not buttons keep their last buttonRect and do not drive their children.
         if (isButton)
         {
-            if (dadInfo)
-            {
-                Vector2 dadPos = this.transform.parent.gameObject.GetComponent<ButtonScript>().position;
-
-                // Same centring as rect but scaled per axis by buttonScale; H - (y * H + h / 2)
-                // equals (1 - y) * H - h / 2, so both rects share one centre.
-                buttonRect = new Rect(
+            // Same centring as rect but scaled per axis by buttonScale; H - (y * H + h / 2)
+            // equals (1 - y) * H - h / 2, so both rects share one centre.
+            buttonRect = new Rect(
                 //x
                     (position.x + offsetGroup.x + dadPos.x) * Screen.width - scaledWidth * buttonScale.x / 2,
                 //y
@@ -300,19 +285,6 @@
                     scaledWidth * buttonScale.x,
                 //heigth
                     scaledHeight * buttonScale.y);
-            }
-            else
-            {
-                buttonRect = new Rect(
-                //x
-                    (position.x + offsetGroup.x) * Screen.width - scaledWidth * buttonScale.x / 2,
-                //y
-                    Screen.height - ((position.y + offsetGroup.y) * Screen.height + scaledHeight * buttonScale.y / 2),
-                //width
-                    scaledWidth * buttonScale.x,
-                //heigth
-                    scaledHeight * buttonScale.y);
-            }
             // Runs every frame, so the children are active only while this button is selected.
             if (affectChildren)
             {
@@ -320,6 +292,53 @@
             }
         }
         updateInput();
+    }
+    /**
+    * @brief get the position that dadInfo adds to this button's own
+    @param  [in void] 
+    @return [Vector2] zero if dadInfo is off or the parent has no ButtonScript
+    */
+    private Vector2 getDadPosition()
+    {
+        if (!dadInfo)
+        {
+            return Vector2.zero;
+        }
+
+        ButtonScript dadBS = null;
+        if (transform.parent != null)
+        {
+            dadBS = transform.parent.GetComponent<ButtonScript>();
+        }
+
+        if (dadBS == null)
+        {
+            if (!dadWarned)
+            {
+                dadWarned = true;
+                Debug.LogWarning("Button '" + name + "' has dadInfo set but no parent with a ButtonScript", this);
+            }
+            return Vector2.zero;
+        }
+
+        // Reads the parent's public position field, not its computed rect, so the parent's own
+        // offsetGroup is not included.
+        return dadBS.position;
+    }
+    /**
+    * @brief read the object name as a whole number, warning if it is not one
+    @param  [out int] number in the name, 0 on failure
+    @return [bool] true if the name could be read
+    */
+    private bool tryGetNameNumber(out int number)
+    {
+        if (Int32.TryParse(name, out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Button '" + name + "' of type " + buttonType + " needs a whole number as its name", this);
+        return false;
     }
     /**
     * @brief update input
@@ -485,18 +504,25 @@
                     break;
 
                 case 2:                                             //Material button
-                    // The GameObject name must be an integer, since Convert.ToInt32 throws
-                    // FormatException otherwise; a button named 3 selects material index 2.
-                    int materialNumber = Convert.ToInt32(name);
-                    TracksManager.Instance.changeMaterial(materialNumber - 1);
-                    EditorManager.Instance.UpdateMaterialButtons();
-                    TracksManager.Instance.getActualTrack().getObj().GetComponent<SkinSelector>().setSelectedShaderValue(1f);
+                    // The GameObject name must be an integer, otherwise nothing is applied; a
+                    // button named 3 selects material index 2.
+                    int materialNumber;
+                    if (tryGetNameNumber(out materialNumber))
+                    {
+                        TracksManager.Instance.changeMaterial(materialNumber - 1);
+                        EditorManager.Instance.UpdateMaterialButtons();
+                        TracksManager.Instance.getActualTrack().getObj().GetComponent<SkinSelector>().setSelectedShaderValue(1f);
+                    }
                     break;
 
                 case 3:                                             //World named: Asset button
                     // Parses the object name as the asset id and passes b, which is false when
                     // reached from a deselecting click or from updateBrothers.
-                    AssetsManager.Instance.addAssetActualTrack(Convert.ToInt32(name), b);
+                    int assetNumber;
+                    if (tryGetNameNumber(out assetNumber))
+                    {
+                        AssetsManager.Instance.addAssetActualTrack(assetNumber, b);
+                    }
                     break;
                 case 4:                                             //Track Button
                     EditorManager em = EditorManager.Instance;
@@ -645,7 +671,11 @@
                 case 31:                                            //Fences
                     // Runs only while selected, so from a click b is true; the fence id is parsed
                     // from the object name.
-                    FenceManager.Instance.addFenceActualTrack(Convert.ToInt32(name), b);
+                    int fenceNumber;
+                    if (tryGetNameNumber(out fenceNumber))
+                    {
+                        FenceManager.Instance.addFenceActualTrack(fenceNumber, b);
+                    }
                     break;
             }
         }
@@ -684,12 +714,20 @@
             {
                 if (sister.name != sibname)
                 {
+                    ButtonScript sisBS = sister.GetComponent<ButtonScript>();
+
+                    // A sibling without a ButtonScript, such as a plain icon or container, has no
+                    // selection to update and must not stop the rest of the group.
+                    if (sisBS == null)
+                    {
+                        continue;
+                    }
+
                     // Selecting this button deselects and greys out each other sibling and runs
                     // its action with false; deselecting it only clears the siblings' inactive
-                    // flag. Every other sibling must carry a ButtonScript.
+                    // flag.
                     if (isSelected)
                     {
-                        ButtonScript sisBS = sister.GetComponent<ButtonScript>();
                         sisBS.isSelected = false;
                         sisBS.isInactive = true;
                         sisBS.executeButton(false);
@@ -697,7 +735,7 @@
 
                     else
                     {
-                        sister.GetComponent<ButtonScript>().isInactive = false;
+                        sisBS.isInactive = false;
                     }
                 }
             }
